The help code on the PA40 ESR question screen builds the same kind of topic table in two handwritten ways, and it treats a tag with one topic separately from a tag with several. The opening topic of the Help button is also typed apart from the FAQ list it belongs to, so a change to that list can leave the two out of step. Please simplify this so that the table layout and the FAQ topics are each defined once. Both help entry points must open the same topics in the same order as today, and `getAllFAQInfo` must remain available as it is.

Two pieces of code on this screen prepare a `DataTable` for `frmHelpShow`. The context menu handler creates a table, adds a `FileName` column and fills it from `strSegName`. `getAllFAQInfo` creates its own table with the same column and adds seven rows, one statement per topic. The column name and the row shape are therefore written out twice, and nothing keeps them aligned if the layout that the help window takes ever changes.

The context menu handler also has a branch it does not need. It checks `strSegName.IndexOf('#') != -1` and splits only when a '#' is present; otherwise it adds the whole string as a single row. `string.Split` already covers the second case, because a string without the separator comes back as an array with that one string in it. The two branches therefore express a single rule: one row for each part of the tag.

The third weakness is the literal "8001060". `cmdHelp_Click` passes it as the third argument to `frmHelpShow`, and the comment there says it is the first entry of the FAQ list. The same value is typed again as the first row in `getAllFAQInfo`. If someone put a different topic at the head of the list, the click handler would still pass the old one, and its comment would become false without any compiler complaint.

I want one private helper, `BuildHelpContentTable`, that takes an array of topics and returns the one-column table with a row per topic, in array order. The FAQ topics go into a static array, `strFAQTopics`, so `getAllFAQInfo` becomes a single call and `cmdHelp_Click` can take element 0. The helper uses no instance state, so it can be static. I considered having `cmdHelp_Click` read the first row back out of the table that `getAllFAQInfo` returns, but that means indexing by column and converting an object back to a string just to recover a constant. The array is simpler and gives the list an obvious home.

For a tag of "A#B", the present code finds the '#', splits, and adds the rows "A" and "B"; the new code splits and the helper adds the same two rows. For a tag of "8001061", the present code takes the else branch and adds one row; in the new code the split gives a one-element array, and the helper adds that same row. A tag such as "A#" yields "A" and an empty string either way, since neither version asks `Split` to drop empty parts. I am leaving that alone, because filtering empties would alter what the help window receives.

The check that `strSegName` is not empty has to stay in front of the split. Splitting an empty string returns one empty element, so without that check a control with no topic would open help with a blank row. The check already encloses the table code and stays where it is.

`getAllFAQInfo` is public, so I keep its name, its return type and the fact that every call builds a new table. Returning a shared `DataTable` would let one caller's modification reach the next, which is why only the private topic array is static. The code that creates this screen uses its parameterless constructor, which this work does not affect. One detail inside the helper matters: each row is still added as `new object[] { strTopic }`, because handing the whole string array to `Rows.Add` would be taken as the column values of a single row.

A test on `getAllFAQInfo` should pin down one column named `FileName` and seven rows from "8001060" to "8001066" in ascending order, with two calls returning separate tables. For the context menu, the cases worth covering are a tag with one topic, a tag with two topics joined by '#', and an empty tag, which must open nothing. The handler shows a modal dialog, so those cases are probably easiest to check by hand. For the Help button, the third argument should still equal the first row of the table.

@@ -39,6 +39,11 @@
         public string strSqlQuery = "";
         public string strQueryClause = "";
         DataTable dtResData = new DataTable();
+        /// <summary>
+        /// FAQ help topics of this screen, in display order. cmdHelp_Click also passes the first
+        /// entry on its own.
+        /// </summary>
+        private static readonly string[] strFAQTopics = { "8001060", "8001061", "8001062", "8001063", "8001064", "8001065", "8001066" };
 
         public JALNEVIA40ESQues()
         {
@@ -183,22 +188,9 @@
                 }
                 if (strSegName != "")
                 {
-                    DataTable dtHelpContent = new DataTable();
-                    dtHelpContent.Columns.Add("FileName");
                     // A Tag such as "A#B" gives two rows, "A" and "B". A Tag without '#' gives one
                     // row.
-                    if (strSegName.IndexOf('#') != -1)
-                    {
-                        string[] sNames = strSegName.Split(new char[] { '#' });
-                        for (int i = 0; i < sNames.Length; i++)
-                        {
-                            dtHelpContent.Rows.Add(new object[] { sNames[i] });
-                        }
-                    }
-                    else
-                    {
-                        dtHelpContent.Rows.Add(new object[] { strSegName });
-                    }
+                    DataTable dtHelpContent = BuildHelpContentTable(strSegName.Split(new char[] { '#' }));
                     // Name.Substring(5, 2) of "OLTSTPA40ESQues" is "PA".
                     frmHelpShow displayHelp = new frmHelpShow(this.Name.Substring(5, 2), dtHelpContent);
                     displayHelp.ShowDialog();
@@ -231,7 +223,7 @@
         {
             // Opens help with the full FAQ list from getAllFAQInfo and the first entry of that
             // list.
-            frmHelpShow displayHelp = new frmHelpShow("PA", getAllFAQInfo(), "8001060");
+            frmHelpShow displayHelp = new frmHelpShow("PA", getAllFAQInfo(), strFAQTopics[0]);
             displayHelp.ShowDialog();
         }
 
@@ -240,16 +232,22 @@
         /// </summary>
         public DataTable getAllFAQInfo()
         {
-            DataTable dtFAQInfo = new DataTable();
-            dtFAQInfo.Columns.Add("FileName");
-            dtFAQInfo.Rows.Add(new object[] { "8001060" });
-            dtFAQInfo.Rows.Add(new object[] { "8001061" });
-            dtFAQInfo.Rows.Add(new object[] { "8001062" });
-            dtFAQInfo.Rows.Add(new object[] { "8001063" });
-            dtFAQInfo.Rows.Add(new object[] { "8001064" });
-            dtFAQInfo.Rows.Add(new object[] { "8001065" });
-            dtFAQInfo.Rows.Add(new object[] { "8001066" });
-            return dtFAQInfo;
+            return BuildHelpContentTable(strFAQTopics);
+        }
+
+        /// <summary>
+        /// Builds a new one-column FileName table for frmHelpShow, with one row per topic in the
+        /// order given.
+        /// </summary>
+        private static DataTable BuildHelpContentTable(string[] strTopics)
+        {
+            DataTable dtHelpContent = new DataTable();
+            dtHelpContent.Columns.Add("FileName");
+            foreach (string strTopic in strTopics)
+            {
+                dtHelpContent.Rows.Add(new object[] { strTopic });
+            }
+            return dtHelpContent;
         }
 
         private void CalculateRefundMeter()
